Nearly every test in the job tests opens with the same three lines: it enters Ui.Run, starts Form1 in a new folder, and ends with Ui.Stop. Eleven tests repeat this by hand. The repetition hides what each test actually does, and a new test can easily forget the closing stop. Tests that only need a fresh form should state that once and get the same start-and-stop behaviour as now. The two tests that restart the form on a shared folder should stay explicit. No assertion may be dropped or weakened.

Today most tests follow one shape. Ui.Run(() => { ... }) wraps the body, and the first line inside is Form1 form = Ui.Start(Ui.NewFolder()). The last line before the closing brace and parenthesis is Ui.Stop(). Everything between is the behaviour being checked. This holds for the seven tests from the midnight-stepping test through the precision test, for the great-circle test at the end, and for the three image and group tests. Those three do some setup before entering Ui.Run, such as writing an image or a group file, and then start a form in a separate new folder.

The cost is small in each test but adds up. Eleven copies carry the same wrapper. When you read a test, the first and last lines are noise, and the Ui.Stop call is easy to forget when writing the next one. The file's opening comment already states the rule: "Each test starts Form1 through Ui in a fresh folder". The code should express that rule once.

I want a private static helper next to the existing Text helper. It takes an Action<Form1> and does exactly what the copies do. It calls Ui.Run, starts the form with Ui.Start(Ui.NewFolder()) inside the run, passes the form to the test body, and then calls Ui.Stop(). Each converted test becomes WithForm(form => { ... }). The lambda parameter is named form, so every line of the test body still refers to the same name and needs no change. The lambda's braces sit at the same depth as the Ui.Run braces did, so the indentation of the bodies also stays the same. Only the wrapper lines change. System is already imported, so Action needs no new using.

Other shapes are possible, and I am rejecting them. An xUnit class fixture or a constructor that starts the form would share state across tests. It would also move the start out of Ui.Run, which probably exists to put the form on a UI thread. A fixture shared between tests breaks the fresh-folder guarantee that the settings and logfile tests depend on. A base class is heavier than one static method, and nothing else in the file needs inheritance. The helper is the smallest thing that captures the repeated pattern.

I am deliberately not wrapping test(form) in try/finally. Today, a failing assertion throws out of the lambda before Ui.Stop() runs. With the helper, test(form) throws at the same point and Ui.Stop() is skipped in the same way. Adding a finally would change what happens after a failure. Stopping the form while an exception is in flight could also hide the first error behind a second one. That is a separate decision from removing duplication, so the helper keeps the current order exactly.

Take the size-box test as a concrete example. Today the lambda starts a form, sets SizeBox to "10", and asserts that AreaBox1 reads "280". It then calls inBy125InToolStripMenuItem_Click, asserts "290", and stops. Under the helper, Ui.Run still runs first and Ui.NewFolder and Ui.Start are called inside it. The same two assertions see the same form. Ui.Stop follows the last one. The sequence of Ui calls is identical and only their textual location moves.

The image test is the case to check carefully, because it uses two folders. The outer folder holds the source image and later receives saved.png. The form itself starts in a separate Ui.NewFolder() inside the run. The helper keeps that split. It calls Ui.NewFolder() itself for the form, and the lambda still captures the outer folder and path variables as before. The saved-image assertion still looks in folder + "saved.png". The same reasoning covers the marked-pixels test, which captures path, and the group test, which captures folder to answer the file dialog with the .grp and _table.txt paths.

Two tests must not be converted. The logfile test starts the form on a folder it later inspects with Directory.GetFiles and File.ReadAllLines. The settings test starts, stops and restarts the form on the same folder, twice across two Ui.Run calls. Both need Ui.Start with their own folder and explicit Ui.Stop placement, so they keep the long form. The helper's summary says this, so the next reader knows why those two look different.

In the image test, the foreach over desktop.png and blocks.png ends with a closing brace directly before Ui.Stop(). Only the Ui.Stop() line goes, and the loop's brace stays. In the marked-pixels test, the last assertion checks that RectF[0].Width is 0, and that assertion stays. In the great-circle test, the final SepBox1 assertion stays with the stop removed after it. For the seven adjacent tests at the top, the end of one test and the start of the next are a few lines apart. I treat each boundary as one region: the stop goes, and the next test's Ui.Run and Form1 lines become WithForm(form =>.

Nothing outside the file depends on these test methods, and the helper is private to the class. The Text helper, the Ui calls and the member names read through Ui.Get all stay as they are. Every Assert in every test is kept word for word. The header comment remains accurate, because each converted test still starts Form1 through Ui in a fresh folder, now via one place.

To confirm the refactor, I check that each converted test still contains its original assertions and that the suite still discovers the same thirteen facts. I also check that no converted body still declares its own Form1 form. A leftover declaration would fail to compile, because it would shadow the lambda parameter, and that makes the compiler a cheap check that no body was left half converted. I also confirm that the two shared-folder tests still call Ui.Start(folder) and not the helper, since their assertions about files on disk depend on that folder.

Each converted test loses two lines and swaps one, and the helper adds about fifteen lines including its summary. The net is a shorter file in which each test's first line says what kind of setup it uses. A future test that needs only a fresh form can be written as WithForm(form => { ... }) with no risk of forgetting the stop.

@@ -28,12 +28,26 @@
             return Ui.Get<TextBoxBase>(form, box).Text.Trim();
         }
 
+        /// <summary>
+        /// Runs one test through Ui.Run against a Form1 started in a fresh folder, then stops the
+        /// form. Tests that start the form on a folder they inspect or restart on keep calling
+        /// Ui.Start and Ui.Stop themselves.
+        /// </summary>
+        static void WithForm(Action<Form1> test)
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.Start(Ui.NewFolder());
+                test(form);
+                Ui.Stop();
+            });
+        }
+
         [Fact]
         public void TheHourSteppedPastMidnightOfNewYearsEveLoadsTheNextYear()
         {
-            Ui.Run(() =>
-            {
-                Form1 form = Ui.Start(Ui.NewFolder());
+            WithForm(form =>
+            {
                 var time = Ui.Get<DateTimePicker>(form, "timePicker");
                 Ui.Get<DateTimePicker>(form, "datePicker").Value = new DateTime(2026, 12, 31);
                 // 23:00 is set first so that the change to 00:00 on the same date is a step back
@@ -48,16 +62,14 @@
                 Assert.Equal("-2.97°", Text(form, "B0Label"));
                 Assert.Equal("161.54°", Text(form, "L0Label"));
                 Assert.Equal("2319", Text(form, "CRLabel"));
-                Ui.Stop();
             });
         }
 
         [Fact]
         public void TheObserverBoxesRecomputeAltitudeAndAzimuth()
         {
-            Ui.Run(() =>
-            {
-                Form1 form = Ui.Start(Ui.NewFolder());
+            WithForm(form =>
+            {
                 Ui.Get<DateTimePicker>(form, "datePicker").Value = new DateTime(2026, 12, 15);
                 // 15.2° matches the reference altitude for 15 Dec 2026, 12 UT, from 51.5 N 0.5 E,
                 // the value a fresh form shows for that date.
@@ -68,16 +80,14 @@
                 Assert.Equal("66.7°", Text(form, "AltLabel"));
                 Ui.Get<TextBox>(form, "ObserverLongBox").Text = "-90";
                 Assert.Equal("1.1°", Text(form, "AltLabel"));
-                Ui.Stop();
             });
         }
 
         [Fact]
         public void AnOtherDiameterTypedInInchesSizesTheDisk()
         {
-            Ui.Run(() =>
-            {
-                Form1 form = Ui.Start(Ui.NewFolder());
+            WithForm(form =>
+            {
                 var box = Ui.Get<TextBox>(form, "DiamBox");
                 Ui.Call(form, "N6in_Click");
                 Ui.Call(form, "Othermm_Click");
@@ -97,16 +107,14 @@
                 Assert.Equal(7 * 25.4, Ui.Get<double>(form, "DiskDiameter"), 6);
                 Assert.Equal("in", Ui.Get<Label>(form, "DiskDiamLabel").Text);
                 Assert.Equal((int)(1.25 * 7 * 75), Ui.Get<PictureBox>(form, "pictureBox1").Image.Width);
-                Ui.Stop();
             });
         }
 
         [Fact]
         public void TheCoordinateBoxesGiveTheSpotAndDisplaySunspotDrawsIt()
         {
-            Ui.Run(() =>
-            {
-                Form1 form = Ui.Start(Ui.NewFolder());
+            WithForm(form =>
+            {
                 Ui.Get<DateTimePicker>(form, "datePicker").Value = new DateTime(2026, 12, 15);
                 byte[] centre = Ui.Drawn(form);
                 // Typing both boxes places the spot; no click is needed for the latitude,
@@ -132,16 +140,14 @@
                 // drawn.
                 Ui.Call(form, "Sunspot1Click");
                 Assert.NotEqual(spot, Ui.Drawn(form));
-                Ui.Stop();
             });
         }
 
         [Fact]
         public void TheSizeBoxGivesTheAreaForTheGridSize()
         {
-            Ui.Run(() =>
-            {
-                Form1 form = Ui.Start(Ui.NewFolder());
+            WithForm(form =>
+            {
                 Ui.Get<TextBox>(form, "SizeBox").Text = "10";
                 // 10 squares of 1 mm on a 150 mm disk at its centre: 10 x 2e6 / (pi 150^2) = 283.
                 Assert.Equal("280", Text(form, "AreaBox1"));
@@ -149,16 +155,14 @@
                 // item changes the area each square stands for.
                 Ui.Call(form, "inBy125InToolStripMenuItem_Click");
                 Assert.Equal("290", Text(form, "AreaBox1"));
-                Ui.Stop();
             });
         }
 
         [Fact]
         public void CarringtonTrackingKeepsTheSpotsLongitudeAsTheDateChanges()
         {
-            Ui.Run(() =>
-            {
-                Form1 form = Ui.Start(Ui.NewFolder());
+            WithForm(form =>
+            {
                 var date = Ui.Get<DateTimePicker>(form, "datePicker");
                 date.Value = new DateTime(2026, 12, 15);
                 Ui.Get<TextBox>(form, "XCoordBox").Text = "-30";
@@ -181,16 +185,14 @@
                 // shows that an observer edit does not move the tracked spot.
                 Ui.Get<TextBox>(form, "ObserverLatBox").Text = "51,5";
                 Assert.Equal(moved, Ui.Get<SunspotCoordType>(form, "SunspotCoord").Long);
-                Ui.Stop();
             });
         }
 
         [Fact]
         public void ThePrecisionItemsSetTheDigitsShown()
         {
-            Ui.Run(() =>
-            {
-                Form1 form = Ui.Start(Ui.NewFolder());
+            WithForm(form =>
+            {
                 Ui.Get<DateTimePicker>(form, "datePicker").Value = new DateTime(2026, 12, 15);
                 // With one-decimal precision, B0 of -0.932 for 15 Dec 2026, 12 UT, shows as -0.9°.
                 Ui.Call(form, "PrecisionBLP1_Click");
@@ -198,7 +200,6 @@
                 Ui.Call(form, "PrecisionRA1ToolStripMenuItem_Click");
                 // RA 17.52947 h: 0.52947 x 60 = 31.77 minutes, rounded to 32, which gives 17h 32m.
                 Assert.Equal("17h 32m", Text(form, "RALabel"));
-                Ui.Stop();
             });
         }
 
@@ -283,9 +284,8 @@
             // The file name carries the date and time 2026-12-15 09:30:00, which opening the image
             // copies into the pickers.
             string path = Ui.SolarImage(folder, "20261215_093000_Ic_flat.png", g => { });
-            Ui.Run(() =>
-            {
-                Form1 form = Ui.Start(Ui.NewFolder());
+            WithForm(form =>
+            {
                 Ui.Answer(path);
                 Ui.Call(form, "openImageToolStripMenuItem_Click");
                 Assert.Equal(new DateTime(2026, 12, 15, 9, 30, 0), Ui.Get<DateTimePicker>(form, "datePicker").Value.Date + Ui.Get<DateTimePicker>(form, "timePicker").Value.TimeOfDay);
@@ -331,7 +331,6 @@
                     // Each of these names still opens and is shown in pictureBox2.
                     Assert.True(picture.Visible);
                 }
-                Ui.Stop();
             });
         }
 
@@ -345,9 +344,8 @@
                 g.FillRectangle(new SolidBrush(Color.FromArgb(255, 0, 0)), 170, 190, 10, 10);
                 g.FillRectangle(new SolidBrush(Color.FromArgb(0, 255, 0)), 220, 190, 10, 10);
             });
-            Ui.Run(() =>
-            {
-                Form1 form = Ui.Start(Ui.NewFolder());
+            WithForm(form =>
+            {
                 // reduce2 is chosen before opening, so the image is halved on load: the 10 x 10
                 // marks become 5 x 5 = 25 pixels each, and the disk radius becomes 75.
                 Ui.Call(form, "reduce2ToolStripMenuItem_Click");
@@ -372,7 +370,6 @@
                 // with zero width.
                 Ui.Shift(() => Ui.Call(form, "pictureBox2_MouseDown", new MouseEventArgs(MouseButtons.Right, 1, 90, 100, 0)));
                 Assert.Equal(0, Ui.Get<RectangleF[]>(form, "RectF")[0].Width);
-                Ui.Stop();
             });
         }
 
@@ -396,9 +393,8 @@
                 "x x x 20.0 x x -8 15 x 60 x x x Hsx 13514",
                 "x x x 20.0 x x 14 30 x 90 x x x Cso 13515",
             });
-            Ui.Run(() =>
-            {
-                Form1 form = Ui.Start(Ui.NewFolder());
+            WithForm(form =>
+            {
                 Ui.Answer(folder + "20261215_120000.grp");
                 Ui.Call(form, "LoadSRS1_Click");
                 var srs = Ui.Get<SRSstructure>(form, "SRS");
@@ -421,16 +417,14 @@
                 byte[] regions = Ui.Drawn(form);
                 Ui.Call(form, "SolarRegionSummary1_Click");
                 Assert.NotEqual(regions, Ui.Drawn(form));
-                Ui.Stop();
             });
         }
 
         [Fact]
         public void AGreatCircleSeparationShowsTheAngleBetweenTwoShiftClicks()
         {
-            Ui.Run(() =>
-            {
-                Form1 form = Ui.Start(Ui.NewFolder());
+            WithForm(form =>
+            {
                 // One click of GreatCircle1 on a fresh form selects the great-circle measure for
                 // the two shift-clicks.
                 Ui.Call(form, "GreatCircle1_Click");
@@ -449,7 +443,6 @@
                 // SepBox1 shows the angle rounded to one decimal with a degree sign; the expected
                 // text is formatted with InvariantCulture.
                 Assert.Equal(string.Format(CultureInfo.InvariantCulture, "{0:0.0}°", Math.Round(angle, 1)), Text(form, "SepBox1"));
-                Ui.Stop();
             });
         }
     }
